The covers-only picker cannot be trusted until it has loaded. If it is built for an exception that already has covers-only flags and asked for its value before loading, it answers 0, which looks exactly like "nothing is restricted". Code that stores that answer would wipe the saved restrictions.

The picker should report the flags of the exception it was given from the moment it is constructed, and still report 0 when given none. It may therefore read the exception at construction instead of at load. Once loaded, rows, order, check marks, focus and starting row should stay as they are.

The control does all its data work in the Load handler. The constructor only stores the exception in `_exception` and calls `InitializeComponent`. The rows for the `ToothType` values, and the check marks taken from the `CoversOnly` properties, appear when `CoversOnlyCtrl_Load` runs. Until then the list has no rows, so nothing can be checked, and `GetCoversFlag`, which ORs together the values of the checked items, has nothing to combine.

The trouble is that the early answer is a legitimate one. The comment on `GetCoversFlag` says that 0 is what an empty selection gives, so a caller has no way to tell "not loaded yet" from "the user cleared everything". The exceptions table builds this control from a row object as a cell editor and later reads `GetCoversFlag` from it. The read probably comes after the editor has been shown in normal use, but that depends on the grid's timing, and the value is probably written back to the row. A wrong 0 there would be a silent loss of data.

Take an exception where `CoversOnlyPrimary` and `CoversOnlyMaxillary` are true and the rest are false. Those are positions 0 and 2, and suppose the items there carry the values 1 and 4, as in the example in the method's own comment. Under the present lines, a call straight after construction gives 0, and the same call after Load gives 5. With the rows and checks set up in the constructor, both calls give 5. With a null exception, the present lines give 0 before and after Load, and so do the new ones, because the rows are added but none is checked.

I move the filling and pre-checking into a private method, `FillItems`, and call it right after `InitializeComponent`, which has to come first because it creates `checkedListBox1`. A `CheckedListBox` keeps its items and check states in managed collections, so adding and checking rows does not need a window handle. The list can then be the single source of truth for the whole life of the control, and the computation in `GetCoversFlag` needs no change.

The other obvious route is to leave Load alone and have `GetCoversFlag` work out the value from `_exception` while the control has not loaded. That needs a second mapping from the ten `CoversOnly` properties to `ToothType` values, plus a way to know which state the control is in. Two mappings can drift apart, and any change to the list before Load would be ignored. Throwing before Load would at least be honest, but it only hands the problem to the caller when the right answer is already available at construction.

Not everything belongs in the constructor. Focus only makes sense once the control is on screen, so the `Focus` call stays in the Load handler, along with the `DisplayMember` assignment and the selection of the first row. Those lines still run after the rows exist, in the same order relative to each other and to the filling, so what the user sees on opening the editor should be the same.

Two timing effects follow. The `CoversOnly` properties are now read at construction, so a change made to the exception between construction and Load is no longer picked up. For a cell editor created from the row it edits, that gap should be short, and a snapshot at creation is the more predictable rule. Also, the ten fixed positions still assume that `ToothType` yields at least ten values in the listed order. If it yields fewer, `SetItemChecked` still throws for a non-null exception, but now from the constructor. I keep that assumption and its comment, since replacing positions with named values is a separate question and failing loudly is better than dropping a flag.

Several comments stop being true and have to follow. The file header says that items are only added in the Load handler and that the result is 0 until then, and the note on `_exception` speaks of the list loading with nothing checked. Both should describe construction instead. The summary on `GetCoversFlag` should also say outright that the result does not depend on Load, because that is the guarantee a caller relies on.

A test should construct the control without ever showing it, probably on an STA thread, and compare `GetCoversFlag` with the expected combination for an exception with some flags set, one with all ten set, and null. Setting each property alone would pin down the order of the positions. A further case should host the control in a form, let it load, and check that the value matches the one from before loading and that there is still exactly one row per `ToothType` value.

@@ -1,8 +1,9 @@
 /*
  * Lists every ToothType value as a checkable item and pre-checks items from the CoversOnly flags
  * of the InsException passed to the constructor. GetCoversFlag then folds the checked items back
- * into one 16-bit value. Items are only added in the Load handler, so GetCoversFlag returns 0
- * until the control has loaded.
+ * into one 16-bit value. Items are added and pre-checked in the constructor, so GetCoversFlag
+ * reports the flags of the exception even before the control has loaded. The Load handler only
+ * sets up display, focus and the starting row.
  */
 using System;
 using System.ComponentModel;
@@ -15,27 +16,21 @@
     public partial class CoversOnlyCtrl : UserControl
     {
         /// <summary>
-        /// May be null; when null, the list loads with nothing checked.
+        /// May be null; when null, the list starts with nothing checked. Only read during construction.
         /// </summary>
         private InsException _exception;
         public CoversOnlyCtrl(InsException exception)
         {
             _exception = exception;
             InitializeComponent();
+            FillItems();
         }
 
         /// <summary>
-        /// Unchecks every item; the items themselves stay in the list.
+        /// Adds one row per ToothType value and checks the rows whose CoversOnly flag is set on the
+        /// exception. Needs no window handle, so it can run before the control is shown.
         /// </summary>
-        private void ClearBtn_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-            {
-                checkedListBox1.SetItemChecked(i, false);
-            }
-        }
-
-        private void CoversOnlyCtrl_Load(object sender, EventArgs e)
+        private void FillItems()
         {
             foreach (ToothType tooth in Enum.GetValues(typeof(ToothType)))
             {
@@ -57,7 +52,21 @@
                 checkedListBox1.SetItemChecked(8, _exception.CoversOnlyPremolars);
                 checkedListBox1.SetItemChecked(9, _exception.CoversOnlyMolars);
             }
+        }
 
+        /// <summary>
+        /// Unchecks every item; the items themselves stay in the list.
+        /// </summary>
+        private void ClearBtn_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, false);
+            }
+        }
+
+        private void CoversOnlyCtrl_Load(object sender, EventArgs e)
+        {
             checkedListBox1.DisplayMember = "Description";
             checkedListBox1.Focus(); // Ensures Home, End, arrows, and Tab go to checkedListbox controls while this control is open.
             // Starts keyboard selection on the first row; this throws if ToothType has no values.
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// ORs the numeric value of each checked item into the result. For example, checked items
-        /// with values 1 and 4 give 5. If nothing is checked, the result is 0.
+        /// with values 1 and 4 give 5. If nothing is checked, the result is 0. The result is valid
+        /// from construction on and does not depend on the control having loaded.
         /// </summary>
         public Int16 GetCoversFlag()
         {
